After a won search, sticky reward rows fill the first boxes, but the normal and hell sticky tables each have their own full copy of the rolling, bonus and placement steps. A change to one copy can silently miss the other. Neither copy stops at the last box. If a map lists more sticky rows than there are boxes, the panel runs past the box row. If the sticky rows fill every box exactly, the rolled fill still tries to place one more item. Sticky rewards should follow one set of rules in both modes and never overflow the boxes.

Today the reward boxes are filled in two stages. StartAnim picks between SetItemStickyReward and SetItemStickyReward_Hell by bHellMode, then always calls SetItemLoop. The hell method's own summary says it follows the same steps as the normal one and that "the bonus rules are identical". Its body confirms this. It reads a row, rolls a count from count_min to count_max inclusive, and applies the find-level and skill bonuses for ids 102, 103, 104 and 106. It applies the car resource rate to everything except 301 and 401 to 403, then writes the item into itemBox[indexNum] and appends it to listSeletedItem. The only real difference between the two methods is the Google2u table and row type they read.

That duplication is the maintenance problem. Any future change to how a sticky count is computed has to be made twice, in two sixty-line blocks that are easy to let drift apart. The row types differ (sticky_rewardRow versus sticky_reward_hellRow), so the two loops cannot share a body directly. They can share everything after the row has been copied into a MapRewardItemData.

The second problem is correctness. Both sticky methods take indexNum from listSeletedItem.Count and index itemBox with it for every matching row, with no upper bound. itemBox probably holds exactly Constants.COUNT_MAP_REWARDITEM boxes, since the panel's boxes are assigned by index, so a map with one row too many runs off the end of that array. A subtler case is a map whose sticky rows fill every box exactly. SetItemLoop places one item first and only then checks listSeletedItem.Count against COUNT_MAP_REWARDITEM before recursing. Called with all boxes already full, it writes to itemBox[COUNT_MAP_REWARDITEM] before that check is ever reached.

My plan is to split the sticky work into collecting and placing. The hell method turns into a collector that returns this map's sticky rows as a list of MapRewardItemData. It copies item_name, item_id, img_index, count_min and count_max, reading sticky_reward_hell in hell mode and sticky_reward otherwise. SetItemStickyReward becomes the single placer. It walks that list and, for each entry, runs the roll, bonus and placement steps it already contains. StartAnim then always calls SetItemStickyReward, and bHellMode decides the table inside the collector instead of at the call site.

I prefer this to the other split the code suggests, which is pulling the roll-and-bonus block out into a helper shared by both sticky methods. The placement block sits two levels deep inside a for and an if. Lifting it into a method body means touching every one of its lines, while the table loops stay duplicated anyway. Keeping SetItemStickyReward's nesting lets its existing body, comments included, stay exactly where it is. The outer loop now iterates the collected list, and the inner if, which used to test the map id, now tests whether a free box remains. The map-id filter moves into the collector, which is the one place that knows about table rows.

The collector keeps the hell loop at its present indentation by handling the normal table first and returning early, with the hell loop following. The file elsewhere prefers if/else blocks. An early return here avoids re-indenting the hell loop for no gain, and each branch still reads as a plain table scan.

For the bound, a sticky row is placed only while listSeletedItem.Count is below COUNT_MAP_REWARDITEM. Rows past that are skipped and the loop simply runs to the end of the list. I considered breaking out of the loop instead. Skipping inside the existing if keeps the body's indentation untouched and costs nothing, since the list is short. Rows are kept in table order, so the first ones listed win the boxes, as they already do.

SetItemLoop gets a guard at its top that returns when every box is already taken. This also covers the serum reroll. When bSkipSerum rerolls item 107 by calling SetItemLoop again, the box is not yet full, so the guard lets the reroll proceed and the existing comment about filling the same box stays true. The trailing comment says every call places exactly one item. That is no longer true for a call that finds the boxes full, so I reword it to say that only a call starting with a free box places one.

The random sequence does not change. The collector makes no Random.Range calls. Each sticky count is still rolled at placement time, in table order, followed by SetItemLoop's rolls, exactly as before. In hell mode the rolls move from the hell method into SetItemStickyReward, but the removed hell block applies the same formulas. So a given seed gives the same boxes, and a row with count 10 and levelFindFood 3 still becomes 13 in both modes.

Two examples. First, take a normal map with two sticky rows and more boxes than that. Today the rows fill boxes 0 and 1 and SetItemLoop rolls the rest. Afterwards the collector returns the same two rows, both boxes below the limit receive them with the same counts, and SetItemLoop fills the rest as before. Second, take a hell map whose sticky table lists one row more than COUNT_MAP_REWARDITEM. Today the hell method writes the last row to itemBox at index COUNT_MAP_REWARDITEM and the panel fails partway through StartAnim. Afterwards that last row is skipped and SetItemLoop returns at once, so every box holds a sticky item and nothing is rolled.

The collector creates a fresh MapRewardItemData per row and SetItemStickyReward mutates that instance's count. Sticky entries therefore still never share an instance with listItemData or with each other, as before. Collected entries carry no rate_min or rate_max. The sticky rows never set them today either, and nothing in the sticky path reads them.

A few comments become false and need mending. The bHellMode summary names StartAnim as the place that picks the hell sticky table, which now happens in the collector. The StartAnim comment should say the hell table is used in hell mode and that SetItemLoop fills whatever boxes remain. SetItemStickyReward's opening comment should mention both tables and the skipping of rows beyond the last box.

For tests I would pin four cases. A normal and a hell map with fewer sticky rows than boxes should produce the same items and counts as before for a fixed seed. A map with exactly COUNT_MAP_REWARDITEM sticky rows should fill every box without SetItemLoop placing anything. A map with more rows should place only the first COUNT_MAP_REWARDITEM in table order. Hell mode should still read only the hell table and apply the car rate to non-excluded ids.

@@ -58,7 +58,7 @@
 	private bool	bSkipSerum;
 	/// <summary>
 	/// True only in search mode on the map whose id equals MgrData.mapIdBoss; selects the hell
-	/// tables in GetRewardListItem and the hell sticky table in StartAnim.
+	/// tables in GetRewardListItem and the hell sticky table in GetStickyRewardList.
 	/// </summary>
 	private bool	bHellMode;
 	/// <summary>
@@ -342,16 +342,9 @@
 		}
 		else
 		{
-			// Outside these tutorial steps, sticky rows for this map fill the first boxes, then
-			// SetItemLoop rolls the rest.
-			if(!bHellMode)
-			{
-				SetItemStickyReward();
-			}
-			else
-			{
-				SetItemStickyReward_Hell();
-			}
+			// Outside these tutorial steps, sticky rows for this map, from the hell table in hell
+			// mode, fill the first boxes, then SetItemLoop rolls any boxes still empty.
+			SetItemStickyReward();
 
 			SetItemLoop();
 		}
@@ -402,23 +395,16 @@
 	// 맵 리워드 스틱리
 	private void SetItemStickyReward()
 	{
-		// Every sticky row with this map id is placed, in table order, into the next free box, so
-		// these items appear whenever this method runs for the map.
-		int _mapID = Singleton<World>.Instance.mapID;
-
-		for(int i=0; i<Google2u.sticky_reward.Instance.Rows.Count; i++)
-		{
-			Google2u.sticky_rewardRow rowData = Google2u.sticky_reward.Instance.Rows[i];
-
-			if(_mapID==rowData._map_id)
-			{
-				MapRewardItemData _data = new MapRewardItemData();
-
-				_data.item_name 	= rowData._item_name;
-				_data.item_id 		= rowData._item_id;
-				_data.img_index 	= rowData._img_index;
-				_data.count_min 	= rowData._count_min;
-				_data.count_max 	= rowData._count_max;
+		// Every sticky row with this map id, taken from the hell table in hell mode, is placed in
+		// table order into the next free box. Rows beyond the last box are skipped, since itemBox
+		// has no slot for them.
+		List<MapRewardItemData> listSticky = GetStickyRewardList();
+
+		for(int i=0; i<listSticky.Count; i++)
+		{
+			if(listSeletedItem.Count<Constants.COUNT_MAP_REWARDITEM)
+			{
+				MapRewardItemData _data = listSticky[i];
 
 				// The +1 makes count_max reachable with integer Random.Range.
 				_data.count 		= UnityEngine.Random.Range(_data.count_min, _data.count_max+1);
@@ -513,12 +499,37 @@
 
 
 	/// <summary>
-	/// Same steps as SetItemStickyReward, but reads the hell sticky table; the bonus rules are
-	/// identical.
+	/// Collects this map's sticky rows in table order, from the hell table when bHellMode is set
+	/// and from the normal table otherwise; counts are rolled later, when each row is placed.
 	/// </summary>
-	private void SetItemStickyReward_Hell()
-	{
+	private List<MapRewardItemData> GetStickyRewardList()
+	{
+		List<MapRewardItemData> listSticky = new List<MapRewardItemData>();
+
 		int _mapID = Singleton<World>.Instance.mapID;
+
+		if(!bHellMode)
+		{
+			for(int i=0; i<Google2u.sticky_reward.Instance.Rows.Count; i++)
+			{
+				Google2u.sticky_rewardRow rowData = Google2u.sticky_reward.Instance.Rows[i];
+
+				if(_mapID==rowData._map_id)
+				{
+					MapRewardItemData _data = new MapRewardItemData();
+
+					_data.item_name 	= rowData._item_name;
+					_data.item_id 		= rowData._item_id;
+					_data.img_index 	= rowData._img_index;
+					_data.count_min 	= rowData._count_min;
+					_data.count_max 	= rowData._count_max;
+
+					listSticky.Add(_data);
+				}
+			}
+
+			return listSticky;
+		}
 
 		for(int i=0; i<Google2u.sticky_reward_hell.Instance.Rows.Count; i++)
 		{
@@ -534,82 +545,11 @@
 				_data.count_min 	= rowData._count_min;
 				_data.count_max 	= rowData._count_max;
 
-				_data.count 		= UnityEngine.Random.Range(_data.count_min, _data.count_max+1);
-
-
-				int indexNum = listSeletedItem.Count;
-
-
-
-
-				if(_data.item_id==102)
-				{
-					if(Singleton<World>.Instance.levelFindFood!=0)
-					{
-						_data.count = (int)(_data.count*(1+Singleton<World>.Instance.levelFindFood*0.1f));
-					}
-					
-					if(Singleton<MgrSkill>.Instance.skillDatas.ContainsKey("2302"))
-					{
-						_data.count +=(int)Singleton<MgrSkill>.Instance.skillDatas["2302"].value_01;
-					}
-				}
-				else if(_data.item_id==103)
-				{
-					if(Singleton<World>.Instance.levelFindWater!=0)
-					{
-						_data.count = (int)(_data.count*(1+Singleton<World>.Instance.levelFindWater*0.1f));
-					}
-
-					if(Singleton<MgrSkill>.Instance.skillDatas.ContainsKey("2301"))
-					{
-						_data.count +=(int)Singleton<MgrSkill>.Instance.skillDatas["2301"].value_01;
-					}
-				}
-				else if(_data.item_id==104)
-				{
-					if(Singleton<World>.Instance.levelFindWood!=0)
-					{
-						_data.count = (int)(_data.count*(1+Singleton<World>.Instance.levelFindWood*0.1f));
-					}
-
-					if(Singleton<MgrSkill>.Instance.skillDatas.ContainsKey("2303"))
-					{
-						_data.count +=(int)Singleton<MgrSkill>.Instance.skillDatas["2303"].value_01;
-					}
-				}
-				else if(_data.item_id==106)
-				{
-					if(Singleton<World>.Instance.levelFindParts!=0)
-					{
-						_data.count = (int)(_data.count*(1+Singleton<World>.Instance.levelFindParts*0.1f));
-					}
-
-					float _rate = _data.count*(1+Singleton<World>.Instance.groupInfo.GetAddPartsRate()*0.01f);
-
-					if(Singleton<MgrSkill>.Instance.skillDatas.ContainsKey("9902"))
-					{
-						_rate = _rate*(1+Singleton<MgrSkill>.Instance.skillDatas["9902"].value_01);
-					}
-
-					_data.count = (int)_rate;
-				}
-
-
-				if(Singleton<World>.Instance.levelCar!=0 && _data.item_id!=301 && _data.item_id!=401 && _data.item_id!=402 && _data.item_id!=403)
-				{
-					float _rate = _data.count*(1+Singleton<World>.Instance.GetAddResourceRate()*0.01f);
-
-					_data.count = (int)_rate;
-				}
-
-
-				string localText = I2.Loc.ScriptLocalization.Get(_data.item_name) + " x" + _data.count.ToString();
-				ctrSuffleBox.itemBox[indexNum].SettingItem(_data.item_id, localText, _data.count);
-
-				listSeletedItem.Add(_data);
-			}
-		}
+				listSticky.Add(_data);
+			}
+		}
+
+		return listSticky;
 	}
 
 
@@ -620,6 +560,12 @@
 
 	private void SetItemLoop()
 	{
+		// Sticky rows may already have filled every box; rolling then would run past itemBox.
+		if(listSeletedItem.Count>=Constants.COUNT_MAP_REWARDITEM)
+		{
+			return;
+		}
+
 		// Rolls 1 to 9999 (the upper bound is exclusive) and takes the first row whose inclusive
 		// rate_min..rate_max range holds the roll, so each row's chance follows the width of its
 		// range.
@@ -717,7 +663,8 @@
 
 
 
-		// Recurses until COUNT_MAP_REWARDITEM boxes hold items; each call places exactly one item.
+		// Recurses until COUNT_MAP_REWARDITEM boxes hold items; each call that starts with a free
+		// box places exactly one item.
 		if(listSeletedItem.Count<Constants.COUNT_MAP_REWARDITEM)
 		{
 			SetItemLoop();
